On the battle screen, the lists for match type, end date, end time and target species open with no sign of what is currently chosen. A user who only wants to check or slightly adjust a setting has to remember what the button said, because the list covers the screen. Each list should open with the current choice marked, whatever its letter case, or with nothing marked if the button's text is not one of the options. Tapping an option should still apply it and close the list. Add an "Annuleer" button that leaves everything unchanged, and never let quick taps stack two lists.

The four click handlers for type, end time, species and end date all do the same thing: they fetch an array of strings from the controller, show it in an AlertDialog through SetItems, and write the tapped string onto the button. SetItems produces a plain list. It has no notion of a selected row, so the dialog cannot tell the user where they stand, even though the answer is sitting in the button's Text.

That matters most for the lists a user revisits. Someone setting up a battle picks a species, moves on, and later taps the button again to check it. The dialog appears over the button, every row looks alike, and the only way out is to choose something again or to know that the back key or a tap outside the dialog closes it. The information is available; it is just never handed to the dialog.

The platform already has the right form for this. AlertDialog.Builder offers SetSingleChoiceItems, which takes the same string array plus the index of the checked row, and draws radio buttons. It also brings the checked row into view when the list opens, which is helpful if the species list is long, as it probably is. I prefer this to decorating the strings myself, say with a tick in front of the current one, because the tapped string goes straight onto the button and is read back from there later. A decorated string would leak into that value.

There is one behavioural difference to respect. A SetItems list closes itself when a row is tapped, while a single-choice list stays open and expects a button to confirm. I want the present rhythm, one tap and done, so the click handler has to dismiss the dialog explicitly after it has applied the text. Forgetting that would leave the button updated behind a dialog that seems to ignore the tap.

Since all four handlers need the same index lookup, the same dismissal and the same cancel button, writing that out four times would be asking for one of them to drift. I put it in one private method that receives the title, the values and the button. Three handlers then shrink to fetching their values and naming their title. The titles "Wedstrijdtype", "Eindtijd", "Doelsoort" and "Einddatum" stay exactly as they are.

The end date is the odd one out, because its choice also shows or hides the date picker. I pass that step as an optional callback that gets the chosen text, and the comparison with "nog later" stays in the end date handler where its comment explains it. The callback runs only on a real choice, after the button text is set, which is the same order as now. Cancelling therefore touches neither the label nor the picker's visibility.

For finding the current row I compare without regard to case. The end date handler already lowercases the text before testing it, and its comment says the EndDate getter does likewise, so the screen treats "Nog later" and "nog later" as the same choice. A case-sensitive lookup would leave a perfectly valid selection unmarked just because a label was written with a different capital. I use the current culture for the comparison, since a bare ToLower also follows it.

Take the end date with a list that holds "Vandaag", "Morgen", "Overmorgen" and "Nog later", and a button that reads "Morgen". Under the present lines the dialog shows four identical plain rows. Under the new ones the lookup gives 1, so the second row opens checked. Tapping the fourth row sets the button to "Nog later", makes the date picker visible and closes the dialog, which is what the tap achieves today. Had the button read "morgen", the index would still be 1.

The button may also hold text that is not in the list at all, for instance a prompt from the layout before anything has been picked. The lookup then gives -1, and that is precisely the value SetSingleChoiceItems takes to mean that no row is checked. So a fresh screen needs no special branch, and the dialog does not claim a choice the user never made. If the array were empty the answer would be -1 as well.

A visible way out becomes more useful once the dialog is something people open just to look. I give it a negative button labelled "Annuleer", in keeping with the Dutch titles around it. Its handler is deliberately empty, because the platform closes the dialog when any of its buttons is pressed. I pass an empty lambda rather than null, since a bare null could fit more than one overload of SetNegativeButton.

Stacked dialogs also need thought. Nothing stops a second tap that arrives before the first dialog has taken over from opening another one on top. Today that is a mere nuisance, as both lists look the same. With a marked row it becomes misleading: choosing in the upper list would leave the lower one showing the old mark. So I keep a reference to the last dialog opened and return early while it is still showing. One reference shared by all four pickers also covers near-simultaneous taps on two different buttons.

That reference needs no clearing afterwards. Once the dialog has closed, whether by a choice, by "Annuleer" or by the back key, IsShowing is false and the next tap builds a new dialog with a freshly computed mark. The click lambda can dismiss through the same field, because it only ever runs after Show has returned and the field is assigned. The mark is worked out when the list opens, so a label changed from elsewhere while the dialog is up would not move it; choosing a row would still apply that row, so I accept that.

Outside the screen nothing moves. The helper in the program that builds an Intent for EditBattle only refers to the type, and all I introduce is private. The strings put on the buttons are still the controller's own, taken by args.Which from the same array that is displayed. The comment about the captured array in the type handler would no longer describe that handler, so its point moves to where the lambda now lives, and the end date comment should say only what is special about that picker.

A test on a device or emulator should pin a few things. Each of the four pickers opens with the button's current text checked, a label in other letter case is still found, and an unknown label leaves every row unchecked. Tapping a row, including the one already checked, sets the text and closes the dialog. For the end date, "Nog later" shows the picker and any other row hides it, while "Annuleer" leaves both label and picker alone. Finally, two rapid taps should leave a single dialog on screen.

@@ -152,6 +152,11 @@
         private TextView _opponentScoreLabel;
         private ImageView _challengerImg;
         private ImageView _opponentImg;
+        /// <summary>
+        /// The choice dialog that was opened last, shared by the four picker buttons so that only
+        /// one list can be on screen at a time. Null until the first one is opened.
+        /// </summary>
+        private AlertDialog _choiceDialog;
 
         /// <summary>
         /// Must run after SetContentView, because FindViewById searches the current layout. Until
@@ -359,47 +364,34 @@
 
         private void TypeSpinnerOnClick(object sender, EventArgs eventArgs)
         {
-            // The array is captured by the click lambda, so args.Which indexes the same list the
-            // dialog shows. The chosen text lands on the button, where BattleType later reads it
-            // back.
+            // The chosen text lands on the button, where BattleType later reads it back.
             var values = _controller.GetTypeValues().ToArray();
-            new AlertDialog.Builder(this).SetTitle("Wedstrijdtype").SetItems(values, (o, args) =>
-            {
-                _typeSpinner.Text = values[args.Which];
-            }).Show();
+            ShowChoiceDialog("Wedstrijdtype", values, _typeSpinner);
         }
         
         private void TimeSpinnerOnClick(object sender, EventArgs eventArgs)
         {
             var values = _controller.GetEndTimeValues().ToArray();
-            new AlertDialog.Builder(this).SetTitle("Eindtijd").SetItems(values, (o, args) =>
-            {
-                _timeSpinner.Text = values[args.Which];
-            }).Show();
+            ShowChoiceDialog("Eindtijd", values, _timeSpinner);
         }
 
         private void SpeciesSpinnerOnClick(object sender, EventArgs eventArgs)
         {
             var values = _controller.GetSpeciesValues().ToArray();
-            new AlertDialog.Builder(this).SetTitle("Doelsoort").SetItems(values, (o, args) =>
-            {
-                _speciesSpinner.Text = values[args.Which];
-            }).Show();
+            ShowChoiceDialog("Doelsoort", values, _speciesSpinner);
         }
 
         private void EndDateSpinnerOnClick(object sender, EventArgs eventArgs)
         {
             // Same pattern as the other pickers, except that the choice also controls the date
-            // picker.
+            // picker. Cancelling the dialog leaves the date picker as it was.
             var values = _controller.GetEndDateValues().ToArray();
-            new AlertDialog.Builder(this).SetTitle("Einddatum").SetItems(values, (o, args) =>
-            {
-                var text = values[args.Which];
-                _endDateSpinner.Text = text;
+            ShowChoiceDialog("Einddatum", values, _endDateSpinner, text =>
+            {
                 // The case-insensitive "nog later" match mirrors the EndDate getter, so the picker
                 // is visible exactly when its date is the one used.
                 _endDatePicker.Visibility = text.ToLower() == "nog later" ? ViewStates.Visible : ViewStates.Gone;
-            }).Show();
+            });
         }
 
         private void UnhookUiEvents()
@@ -412,6 +404,51 @@
             _speciesSpinner.Click -= SpeciesSpinnerOnClick;
             _timeSpinner.Click -= TimeSpinnerOnClick;
             _typeSpinner.Click -= TypeSpinnerOnClick;
+        }
+
+        /// <summary>
+        /// Opens the list of choices behind a picker button, with the button's current text marked.
+        /// A tap on a choice puts it on the button and closes the list; "Annuleer" changes nothing.
+        /// </summary>
+        /// <param name="title">Title of the dialog.</param>
+        /// <param name="values">The choices, in the order in which they are shown.</param>
+        /// <param name="target">The button that holds the current choice and receives the new one.</param>
+        /// <param name="onChosen">Optional extra step, called with the text that was chosen.</param>
+        private void ShowChoiceDialog(string title, string[] values, Button target, Action<string> onChosen = null)
+        {
+            // A second quick tap would stack another list on top, and the one below would keep
+            // an outdated mark after a choice.
+            if (_choiceDialog != null && _choiceDialog.IsShowing)
+            {
+                return;
+            }
+
+            var current = FindChoiceIndex(values, target.Text);
+
+            _choiceDialog = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetSingleChoiceItems(values, current, (o, args) =>
+                {
+                    // The array is captured by this lambda, so args.Which indexes the same list
+                    // the dialog shows.
+                    var text = values[args.Which];
+                    target.Text = text;
+                    onChosen?.Invoke(text);
+
+                    // Unlike a plain list, a single-choice list stays open after a tap.
+                    _choiceDialog.Dismiss();
+                })
+                .SetNegativeButton("Annuleer", (o, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Finds the choice that equals the given text, ignoring case. Returns -1 if there is none,
+        /// which the dialog takes as "mark nothing".
+        /// </summary>
+        private static int FindChoiceIndex(string[] values, string text)
+        {
+            return Array.FindIndex(values, v => string.Equals(v, text, StringComparison.CurrentCultureIgnoreCase));
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
